When a compiled screen lacks an element or a colour that a test looks up, the failure is a bare "no matching element" or a null reference that does not say what was missing. The failure should name the missing item and its surroundings, so a compiler regression is quick to locate.

Named uses First with a predicate, so a name that is absent ends in an InvalidOperationException whose text only says that no element matched. ColorRef chains two Element calls. If the property element is absent, the second call runs on null and throws NullReferenceException. If the property is there but holds no ColorRef, the helper quietly returns null, and the crash probably comes later, wherever the caller reads an attribute. In all three cases the name or property being looked up is known at the point of failure and then lost.

I fix this in the two helpers, because the lookups that go through them then gain the better message without any change to the tests. An assertion with a message would also work, but the text would be built on every successful lookup. An explicit check builds it only on failure. Throwing InvalidOperationException keeps the type Named already throws and gives ColorRef the same one.

Take Named with "Rect" on a tree whose only names are Line and Circle. Today the message mentions none of these names; afterwards it reads "No element named 'Rect' among: Line, Circle". Listing the names shows at once whether an element was dropped or renamed. For ColorRef with "BackColor" on a RectangleElement, an absent property gives "RectangleElement has no BackColor", and a present but empty one gives "RectangleElement has no ColorRef in BackColor". Both are followed by the element's attributes. I print all attributes rather than only Name, since ColorRef accepts any XElement and some may be identified by a different attribute.

Successful lookups must return exactly what they do now: the first match in document order, and the ColorRef of the first property element with that name. I therefore keep the two separate Element steps instead of searching across all matching properties. The summaries of both helpers describe the failure behaviour, so they have to change too. No new test is needed, as these helpers only serve the tests themselves.

@@ -321,12 +321,19 @@
         }
 
         /// <summary>
-        /// Returns the first element anywhere below container whose Name matches exactly. It throws
-        /// if there is none, and when a name appears twice only the first in document order counts.
+        /// Returns the first element anywhere below container whose Name matches exactly. If there
+        /// is none it throws with the names that do exist, and when a name appears twice only the
+        /// first in document order counts.
         /// </summary>
         private static XElement Named(XContainer container, string name)
         {
-            return container.Descendants().First(x => (string)x.Attribute("Name") == name);
+            XElement element = container.Descendants().FirstOrDefault(x => (string)x.Attribute("Name") == name);
+            if (element == null)
+            {
+                string names = string.Join(", ", container.Descendants().Attributes("Name").Select(x => x.Value));
+                throw new InvalidOperationException("No element named '" + name + "' among: " + names);
+            }
+            return element;
         }
 
         /// <summary>
@@ -339,12 +346,19 @@
         }
 
         /// <summary>
-        /// Returns the ColorRef nested in the named property element. A missing property element
-        /// makes Element run on null and throw NullReferenceException.
+        /// Returns the ColorRef nested in the named property element. If either of the two is
+        /// missing it throws, saying which one and listing the attributes of the element.
         /// </summary>
         private static XElement ColorRef(XElement element, string property)
         {
-            return element.Element(property).Element("ColorRef");
+            XElement parent = element.Element(property);
+            XElement colorRef = parent == null ? null : parent.Element("ColorRef");
+            if (colorRef == null)
+            {
+                string missing = parent == null ? property : "ColorRef in " + property;
+                throw new InvalidOperationException(element.Name.LocalName + " has no " + missing + ": " + string.Join(" ", element.Attributes()));
+            }
+            return colorRef;
         }
 
         /// <summary>
